A chasing spirit that is already flying toward a sound ignores every later sound, so a player who keeps making noise elsewhere is never followed. Designers should be able to let a spirit turn toward the newest sound. Existing spirits must behave as they do today unless this is chosen.

HearSomething returns at once when the state is Catch_Player, Move_To_Player or Move_To_Hearing_Point. For the first two that is right, since the spirit already has the player. For the third it means the first noise wins for the whole flight. With the spirit at (0,0,4) heading for a sound at (0,0,10), a second sound at (8,0,4) hits the return, and the spirit keeps facing along z toward a point the player may have left.

I want this as a choice per spirit, because committing to the first sound also gives the player a way to use decoys, and existing levels may lean on that. A public bool that starts as false fits: scene code already sets braveryLossAmount directly on the spirit, so it can set this the same way. With it off, the new branch is skipped and the old condition decides exactly as before. With it on, the same second sound makes the spirit look toward (8,0,4) and stores that point in itemPoint, so the target and the heading change together.

Simply dropping Move_To_Hearing_Point from the existing condition would be shorter, but a later sound would then run the remainder of the method, which probably starts the chase animation and audio. Repeated noise would restart those each time. Turning and returning early keeps the flight as one continuous action. Both values have to move: turning alone would leave the end of the flight measured against the old point, which could finish it too soon or too late.

A steady stream of sounds can now prolong a flight. lifeTime, 60 seconds by default, should still bound it, though I need to check that its timer keeps running during this state. Tests should pin down that a second sound changes nothing with the option off, that it changes the heading with the option on while the state remains Move_To_Hearing_Point, and that sounds during a chase or a catch are still ignored either way.

@@ -38,6 +38,12 @@
 
     [Header("Life Time")]
     [SerializeField] private float lifeTime = 60;
+
+    /// <summary>
+    /// When true, a spirit flying to a heard sound turns toward each newer sound. When false, it
+    /// keeps flying to the first one.
+    /// </summary>
+    [Header("Hearing")] public bool followNewestSound = false;
 
 
 
@@ -447,8 +453,17 @@
 
     private void HearSomething(Vector3 soundPoint)
     {
-        // Only IDLE and None react to sounds; a chase, a catch or an earlier sound keeps its
-        // target.
+        // Already on the way to a sound: only the heading and the target point change, so the
+        // animation and the sounds are not started again.
+        if (followNewestSound && chasingState == ChasingState.Move_To_Hearing_Point)
+        {
+            transform.LookAt(soundPoint);
+            itemPoint = soundPoint;
+            return;
+        }
+
+        // Only IDLE and None start a flight to a sound; a chase, a catch or an earlier sound keeps
+        // its target.
         if (chasingState == ChasingState.Catch_Player || chasingState == ChasingState.Move_To_Player || chasingState == ChasingState.Move_To_Hearing_Point)
         {
             return;
